Re-scanning a document's views only ever adds. Each call walks the current window chain and hooks any view it has not seen before. It never drops views that are tracked but no longer in that chain. If a window closes and its own teardown does not reach us, its DocView stays in the table with its events hooked until the whole document is disconnected.

Re-scanning should bring the tracked views exactly in line with the document's open windows: hook the new ones and unhook the ones that are gone. Disconnecting everything should keep working exactly as it does now.

Today ConnectModelViews follows the document's view chain from GetFirstModelView through GetNext until it gets null. For every view not already in OpenModelViews it creates a DocView, attaches its handlers and stores it under the view object. Nothing in that method ever removes an entry. The only ways an entry leaves the table are DetachModelViewEventHandler, which is called for one specific view, and DisconnectModelViews, which drops all of them.

So the table can only match reality if every closed window is reported one by one. ConnectModelViews is the natural resync point, since callers run it again when a new window opens. But it does not resync. It only adds.

Here is a concrete case. A document has two windows, A and B, and both are tracked. Window B closes and its per-view detach is somehow missed. The next ConnectModelViews call finds only A in the chain, skips it because it is already present, and leaves the table at two entries. B's DocView keeps its handlers attached and keeps the view object alive until DisconnectModelViews runs when the document goes away.

With the new behaviour, the same call collects A as the only live view. It then releases every tracked key not in that set, so B's handlers are detached, B is removed, and the count drops to one.

I want to keep the cost of that reconciliation small, and I do not want a second walk of the chain. While the existing loop runs, I record every view it visits in a HashSet<Object>. That set uses default equality, just as the Hashtable's Contains does. The current code already relies on the runtime handing back the same wrapper object for the same view, so membership in the set means the same thing as membership in the table. After the loop, every key of OpenModelViews that is not in the set belongs to a window that no longer exists.

The release logic already exists in DisconnectModelViews. It copies the keys into an array so entries can be removed during the loop. It detaches the DocView while it is still reachable, then removes the entry and drops the reference. I do not want two copies of that sequence. I move it into one private helper that takes the set of views to keep and skips those.

DisconnectModelViews then becomes a call to that helper with an empty set, which releases everything in the same order as before. ConnectModelViews calls it with the live set. The early return on an empty table stays inside the helper, so disconnecting a document with no tracked views is still a no-op. The comment about the copied key array and the detach-before-remove order moves with the code.

One small difference is the loop variable. The old loop was typed as ModelView, which meant an implicit cast of every key. The keys are the IModelView objects stored by ConnectModelViews, so I type the variable as Object. The hashtable indexer, Remove and the set lookup all work on Object anyway. For any key that can actually be in the table, the result is the same.

Edge cases come next. If GetFirstModelView returns null, for example while a document is tearing down, the live set is empty. The reconciliation then behaves exactly like DisconnectModelViews, which is the right outcome when no windows remain.

If a DocView's DetachEventHandlers in turn calls back into DetachModelViewEventHandler for its own view, that callback may remove the entry itself. The helper's own Remove is then harmless, because Hashtable.Remove ignores missing keys. The indexer read happens before the detach, so the helper never sees a null DocView from its own removal.

Views that were hooked in this same call are in the live set, so a view is never hooked and released in a single pass. DetachModelViewEventHandler is not touched and still serves per-view teardown. I also update the class summary and the ConnectModelViews comment, because both currently describe an add-only table.

No caller signature changes. ConnectModelViews and DisconnectModelViews stay public and void, and DetachModelViewEventHandler keeps its parameter. The new helper is private, so subclasses and the manager see nothing new beyond the changed behaviour.

A test should pin three things. First, connecting twice with the same chain leaves the count unchanged and attaches each DocView only once. Second, after one view disappears from the chain, a second ConnectModelViews leaves exactly the surviving views and detaches the missing view's DocView once. Third, DisconnectModelViews still empties the table and detaches every DocView.

@@ -2,6 +2,7 @@
 using SolidWorks.Interop.swconst;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 #pragma warning disable IDE1006 // (Sopprime messaggio di avviso per i metodi che prendono il nome dalle classi)
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Base for the per-document handlers. Subclasses hook the document's own events. This class
-    /// keeps one DocView per open model view in OpenModelViews, keyed by the view object.
+    /// keeps one DocView per open model view in OpenModelViews, keyed by the view object, and
+    /// ConnectModelViews keeps that table in step with the document's current view chain.
     /// </summary>
     internal abstract class DocumentEventHandler
     {
@@ -45,11 +47,18 @@
         // Setta il documento corrente ed attribuisce gli eventi alle View corrispondenti.
         public void ConnectModelViews()
         {
+            // View trovate nella catena del documento durante questa scansione.
+            HashSet<Object> liveViews = new HashSet<Object>();
+
             // Walks the document's view chain until GetNext returns null. Views already in
             // OpenModelViews are skipped, so calling this again after a new window opens hooks
-            // only the new views and never hooks one twice.
+            // only the new views and never hooks one twice. Tracked views that no longer appear
+            // in the chain are released once the walk is over.
             for (IModelView mv = Document.GetFirstModelView() as IModelView; mv != null; mv = mv.GetNext() as IModelView)
             {
+                // Registra la View come ancora aperta.
+                liveViews.Add(mv);
+
                 // Se la View è diversa dalle precedenti...
                 if (OpenModelViews.Contains(mv) == false)
                 {
@@ -63,10 +72,21 @@
                     OpenModelViews.Add(mv, docView);
                 }
             }
+
+            // Views still tracked but missing from the chain belong to windows that have been
+            // closed: unhook them so OpenModelViews mirrors the document's open views.
+            ReleaseModelViews(liveViews);
         }
 
         // Setta il documento corrente e dissocia gli eventi alle View corrispondenti.
         public void DisconnectModelViews()
+        {
+            // Nessuna View è da mantenere: dissocia gli eventi da tutte le View tracciate.
+            ReleaseModelViews(new HashSet<Object>());
+        }
+
+        // Dissocia gli eventi da ogni View tracciata che non compare in keepViews.
+        private void ReleaseModelViews(HashSet<Object> keepViews)
         {
             // Controlla se esiste almeno una View associata al documento corrente.
             Int32 docViewsCount = OpenModelViews.Count;
@@ -80,9 +100,12 @@
             // Copia gli elementi all'interno di questo array.
             OpenModelViews.Keys.CopyTo(mViews, 0);
 
-            // Dissocia gli eventi ad ogni View.
-            foreach (ModelView mView in mViews)
+            // Dissocia gli eventi ad ogni View non più da mantenere.
+            foreach (Object mView in mViews)
             {
+                // La View è ancora aperta: lasciala connessa.
+                if (keepViews.Contains(mView)) continue;
+
                 // The loop runs over the copied key array, so removing entries from OpenModelViews
                 // here does not disturb a live Hashtable enumerator.
                 DocView docView = (DocView)OpenModelViews[mView];
